The invisible walls around the balloons are always one unit thick, for the main enclosure and for each row. A balloon that travels far enough in one physics step can end up beyond such a thin plate, and nothing brings it back into play. A challenge with fast balloons should be able to ask for sturdier walls before building either kind of box, without losing any space inside and without gaps opening at the corners. Requests below one unit should be treated as one unit. Challenges that ask for nothing must get exactly the walls they get today.

Both builders make their walls in the same way: each plate is a cube whose local scale is the two box dimensions it covers, with a literal 1 as the third component. That 1 is the thickness, and it is written out twelve times across SetBalloonsBox and GetBalloonsBoxes. A caller can choose the width and the balloon scale, but has no say in how solid the walls are.

This matters because a plate only stops a body the physics step finds touching it. The boxes are large compared with their walls: a balloon scale of 11.1 gives an enclosure 88.8 high, closed by plates one unit deep. If a balloon covers more than that depth in a single step, it can be found past the middle of the plate, or beyond it altogether, and be pushed out rather than in. The balloons are probably ordinary rigidbodies with default collision detection, which still has to be checked, but the thin plate is a weak point either way.

The obvious remedy is to replace the 1 with a variable and stop there. That is not good enough, because each plate is centered on the box boundary. Extra depth would then spread equally to both sides, so half of it would eat into the play area. A challenge that thickens its walls to contain faster balloons would also squeeze them into a smaller space, which is a side effect nobody asks for.

So I keep the inner face where it is today and let every plate grow outward only. If the extra depth is the requested thickness minus one, the center moves out by half of that extra, and the inner face stays half a unit inside the nominal boundary. The interior depends only on the width and balloon scale the caller passes, as it does now.

Take the enclosure with BH at 88.8. At present the top plate sits at 44.4 and spans 43.9 to 44.9. With a thickness of 6, the extra is 5 and the shift is 2.5, so the plate sits at 46.9 and spans 43.9 to 49.9. The inner face is still at 43.9, and a balloon now has six units of collider to cross instead of one.

Moving plates outward raises a second question at the edges. If the top and front plates keep their old extents while their depth increases, a thick plate overlaps its neighbor only near the inner corner, and a notch opens diagonally behind that overlap. A balloon heading into a corner would meet far less material than one hitting a wall squarely, and corners are where a rebounding body is easily driven against two plates at once.

I therefore widen each plate by the extra depth at both ends, which means twice the extra on each covered dimension. In the same example the top plate reaches 49.4 from the center along the depth instead of 44.4, while the front plate's outer face is at 49.9. That leaves the same half-unit notch at the very outside that the present walls have, where the extent is 44.4 and the outer face 44.9. Thickening never makes a corner weaker.

The row box needs the same treatment with its own dimensions, since its height d and depth h differ. With a balloon scale of 10, h is 40 and d is 50. Today the top plate is centered at 25 and the front plate at -20. With a thickness of 3 they move to 26 and -21, the inner faces stay at 24.5 and -19.5, and the side plates become 44 by 54 by 3 instead of 40 by 50 by 1.

There is one consequence for rows that callers should know about. BalloonsLines places rows at offsets from the root in height and depth, so outward growth of one row's walls can reach into a neighboring row's space when the rows sit close together. I do not try to solve that here, because the box has no knowledge of its neighbors. The comment on the row builder should say so, and whoever picks a thickness for rows has to leave room for it.

For the interface, I prefer a setter called before building, in the manner of SetDimensBox, over an extra parameter on the builders. The existing calls to SetBalloonsBox and GetBalloonsBoxes then compile and behave as they do, and one value covers the enclosure and every row built afterwards. It does not rebuild walls that already exist, so the order of calls matters and belongs in the documentation.

Values below one unit need a decision. Walls thinner than today's only make escapes more likely, and because the extents follow the extra depth, a plate under half a unit would stop short of its neighbor's inner face and leave a real gap along the edge. Zero or a negative value would make no sense at all. Raising anything smaller to one unit avoids all of this, so asking for 0.2 gives the same plates as not asking.

The default has to reproduce the present geometry exactly, not just closely. With the thickness at one, the extra is zero, so every position adds zero, every extent adds zero and the depth component is one. The plate positions and scales are then the same values as today for any width and balloon scale. That is why I express everything through the extra depth instead of rewriting the formulas around inner and outer faces.

I considered pulling the placement of the six plates into one routine shared by both builders, since the two blocks are close to each other in shape. It would save some repetition, but it would turn a small option into a restructuring of code that works. The expressions stay inline where they are, with the widened dimensions computed once above them, so each block still reads as six positions followed by six scales. The comments that state a fixed thickness or fixed plate positions need qualifying as well.

A test should pin down three things. Without a thickness request, the local positions and scales of all six walls match the present formulas in both builders. With a larger thickness, each plate's center distance minus half its depth equals the half-unit-inset boundary, and its covered dimensions grow by twice the extra. With a request below one, the result equals the default. Checking the row box with unequal h and d is worthwhile, because a mix-up between those two is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * camera. SetDimensBox must run before SetBalloonsBox, which reads BW and BH to build one
  * enclosing box and then moves the root in front of the camera. GetBalloonsBoxes instead builds a
  * smaller box for one balloon row under that root and returns it. Every wall is a cube with its
- * renderer turned off and a collider using the BalloonRebound physics material.
+ * renderer turned off and a collider using the BalloonRebound physics material. Calling
+ * SetWallThickness before either builder makes the walls thicker without taking space away from
+ * the balloons.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
   private float spx,pos;
   public GameObject balloons;
   public float SIZE_BALLOON = 3.1f;
+  // Thickness at which a plate is centered exactly on the boundary of its box. It is both the
+  // default and the minimum.
+  private const float BASE_THICKNESS = 1.0f;
+  private float wallThickness = BASE_THICKNESS;
 
   public BalloonsBox(){
     // Parenting with worldPositionStays false gives the root the camera's own position until
@@ -28,8 +34,22 @@
   }
 
   /// <summary>
-  /// Each wall is a unit cube scaled into a plate one unit thick and centered half a box size from
-  /// the root along one axis. Top and bottom plates are turned 90 degrees about X and the side
+  /// Sets how thick the walls of the boxes built after this call are. Thicker walls are harder for
+  /// a fast balloon to cross within one physics step. The inner faces stay where they are with the
+  /// default thickness of 1, so the extra material is added only on the outside. Walls that already
+  /// exist are not changed.
+  /// </summary>
+  public void SetWallThickness(float thickness){
+    // Plates thinner than half a unit would no longer meet at the edges of the box, and thinner
+    // walls only let more balloons out, so smaller values are raised to the default.
+    wallThickness = Mathf.Max(BASE_THICKNESS, thickness);
+  }
+
+  /// <summary>
+  /// Each wall is a unit cube scaled into a plate. With the default thickness of one unit it is
+  /// centered half a box size from the root along one axis. A thicker plate keeps its inner face in
+  /// place, so its center moves outward, and it is widened to keep the corners closed.
+  /// Top and bottom plates are turned 90 degrees about X and the side
   /// plates 90 degrees about Y, so the thin side of each plate points along the axis it closes off.
   /// Height and depth both use BH, giving a box BW wide and BH tall and deep.
   /// </summary>
@@ -69,19 +89,25 @@
     wallRight.transform.SetParent(walls.transform, false);
     wallLeft.transform.SetParent(walls.transform, false);
     //Set position
-    wallUp.transform.localPosition = new Vector3(0, BH / 2.0f, 0);
-    wallDown.transform.localPosition = new Vector3(0, -BH / 2.0f, 0);
-    wallFront.transform.localPosition = new Vector3(0, 0, -BH / 2.0f);
-    wallBack.transform.localPosition = new Vector3(0, 0, BH / 2.0f);
-    wallRight.transform.localPosition = new Vector3(- BW / 2.0f, 0, 0);
-    wallLeft.transform.localPosition = new Vector3(BW / 2.0f, 0, 0);
+    // Moving each center out by half the extra thickness keeps the inner face in place. Each plate
+    // also gains the extra thickness at both ends, so the corners stay closed.
+    float extra = wallThickness - BASE_THICKNESS;
+    float push = extra / 2.0f;
+    float plateW = BW + extra * 2.0f;
+    float plateH = BH + extra * 2.0f;
+    wallUp.transform.localPosition = new Vector3(0, BH / 2.0f + push, 0);
+    wallDown.transform.localPosition = new Vector3(0, -BH / 2.0f - push, 0);
+    wallFront.transform.localPosition = new Vector3(0, 0, -BH / 2.0f - push);
+    wallBack.transform.localPosition = new Vector3(0, 0, BH / 2.0f + push);
+    wallRight.transform.localPosition = new Vector3(- BW / 2.0f - push, 0, 0);
+    wallLeft.transform.localPosition = new Vector3(BW / 2.0f + push, 0, 0);
     //Set scale
-    wallUp.transform.localScale = new Vector3(BW, BH, 1);
-    wallDown.transform.localScale = new Vector3(BW, BH, 1);
-    wallFront.transform.localScale = new Vector3(BW, BH, 1);
-    wallBack.transform.localScale = new Vector3(BW, BH, 1);
-    wallRight.transform.localScale = new Vector3(BH, BH, 1);
-    wallLeft.transform.localScale = new Vector3(BH, BH, 1);
+    wallUp.transform.localScale = new Vector3(plateW, plateH, wallThickness);
+    wallDown.transform.localScale = new Vector3(plateW, plateH, wallThickness);
+    wallFront.transform.localScale = new Vector3(plateW, plateH, wallThickness);
+    wallBack.transform.localScale = new Vector3(plateW, plateH, wallThickness);
+    wallRight.transform.localScale = new Vector3(plateH, plateH, wallThickness);
+    wallLeft.transform.localScale = new Vector3(plateH, plateH, wallThickness);
     //Roration walls
     wallUp.transform.Rotate(new Vector3(90, 0, 0));
     wallDown.transform.Rotate(new Vector3(90, 0, 0));
@@ -116,8 +142,10 @@
   /// <summary>
   /// Builds one row's enclosure from balloon scale bh and returns it so balloons can be parented to
   /// it. The depth h is 4·bh and the height d is 5·bh, and BW and BH are overwritten with the given
-  /// width and h. With bh 10, h is 40 and d is 50, so the top and bottom plates sit at ±25 and the
-  /// front and back plates at ±20.
+  /// width and h. With bh 10, h is 40 and d is 50, so at the default wall thickness the top and
+  /// bottom plates sit at ±25 and the front and back plates at ±20. Thicker walls grow outward from
+  /// the row, so rows placed close together need enough room between them or the walls of one row
+  /// reach into the next.
   /// </summary>
   public GameObject GetBalloonsBoxes(float bw, float bh, Vector3 vec){
     BW = bw; BH = bh * 8.0f / 2.0f;
@@ -168,20 +196,26 @@
     wallLeft.transform.SetParent(balloonsLine.transform, false);
 
     //Set position
-    wallUp.transform.localPosition = new Vector3(0, d / 2.0f, 0);
-    wallDown.transform.localPosition = new Vector3(0, -d / 2.0f, 0);
-    wallFront.transform.localPosition = new Vector3(0, 0, -h / 2.0f);
-    wallBack.transform.localPosition = new Vector3(0, 0, h / 2.0f);
-    wallRight.transform.localPosition = new Vector3(- BW / 2.0f, 0, 0);
-    wallLeft.transform.localPosition = new Vector3(BW / 2.0f, 0, 0);
+    // Same outward growth as in SetBalloonsBox, with the row's own height and depth.
+    float extra = wallThickness - BASE_THICKNESS;
+    float push = extra / 2.0f;
+    float plateW = BW + extra * 2.0f;
+    float plateH = h + extra * 2.0f;
+    float plateD = d + extra * 2.0f;
+    wallUp.transform.localPosition = new Vector3(0, d / 2.0f + push, 0);
+    wallDown.transform.localPosition = new Vector3(0, -d / 2.0f - push, 0);
+    wallFront.transform.localPosition = new Vector3(0, 0, -h / 2.0f - push);
+    wallBack.transform.localPosition = new Vector3(0, 0, h / 2.0f + push);
+    wallRight.transform.localPosition = new Vector3(- BW / 2.0f - push, 0, 0);
+    wallLeft.transform.localPosition = new Vector3(BW / 2.0f + push, 0, 0);
 
     //Set scale
-    wallUp.transform.localScale = new Vector3(BW, h, 1);
-    wallDown.transform.localScale = new Vector3(BW, h, 1);
-    wallFront.transform.localScale = new Vector3(BW, d, 1);
-    wallBack.transform.localScale = new Vector3(BW, d, 1);
-    wallRight.transform.localScale = new Vector3(h, d, 1);
-    wallLeft.transform.localScale = new Vector3(h, d, 1);
+    wallUp.transform.localScale = new Vector3(plateW, plateH, wallThickness);
+    wallDown.transform.localScale = new Vector3(plateW, plateH, wallThickness);
+    wallFront.transform.localScale = new Vector3(plateW, plateD, wallThickness);
+    wallBack.transform.localScale = new Vector3(plateW, plateD, wallThickness);
+    wallRight.transform.localScale = new Vector3(plateH, plateD, wallThickness);
+    wallLeft.transform.localScale = new Vector3(plateH, plateD, wallThickness);
 
     //Roration walls
     wallUp.transform.Rotate(new Vector3(90, 0, 0));
